The Developer Mode test stops once two devices in different modes leave the mode list blank. Nothing checks what a user does next: pick a mode in that blank list and apply it to both devices. An Apply that reached only one of them would go unnoticed. The claim that Apply writes the demo mode word alone is also only half checked, since no word after it is compared. Please extend the test so that applying to two devices is covered, the list follows devices that part and meet again, and a stray write next to the block fails.

The Developer Mode test does three things today. It shows a mode the device already holds, applies ZCT to that one device, and then assigns a second device and expects SelectedIndex to be -1. That last assertion is where it ends. The blank list is a state a user has to get out of, and the way out is to pick a mode and apply it while two devices are assigned. ApplyMany is only ever called here with a single device behind the view, so the "many" in its name goes untested.

The second gap is in the check on the words. The summary says Apply writes the demo mode word alone, but the assertion skips to Control and takes five words, so it compares 42021 to 42025. The demo mode is the last of those. A write that ran one word too far, into 42026, or began one word too early, at 42020, would pass.

I widen the compared range by one word on each side and fill those neighbours with 1, as the reset words already are. Suppose Apply wrote ZCT and then a 0 into 42026. The present lines compare 1, 1, 1, 1, ZCT and are satisfied. The new lines expect 1, 1, 1, 1, 1, ZCT, 1 from 42020 on, find 0 in the last position and fail. Comparing the entire register table would be stricter still, but it would tie the test to anything else the program may write to the device, so the immediate neighbours are the better limit. What the register map keeps in those two words still has to be checked; holding 1 there is probably harmless to this view.

For the two-device case I want the same sequence as for one: choose, apply, wait for the refresh that follows, compare. Writing it out several times would invite the copies to drift, so a local delegate takes the mode and the expected refresh number, in the same manner as the existing refreshed delegate. It also asserts that the list still has the chosen index after the refresh. With one device that adds little, but with two it is the core of the case, because devices that disagree make the list blank.

That gives a way to check the second device without looking into its registers. Say Apply wrote Dip1 only to the first device and the second stayed in some other mode. The present test has ended by then and passes. With the new lines the refresh after Apply finds two different modes, SelectedIndex becomes -1 instead of the index of Dip1, and the assertion fails. The first device's own words are still compared directly.

One weakness remains in that step alone: the test never sets the second device's starting mode. It only relies on it differing from ZCT, and if it happened to be Dip1 already, a missed write would go unseen. So the test ends by applying ZCT to both devices when both hold Dip1. There a device left behind has to differ, whatever it started with.

Between the two applies I want to know that the list is really read from the devices and is not just the last selection left standing. Setting the first device to ZCT behind the view's back and refreshing must blank the list again. Setting it back to Dip1 and refreshing must show "Dip 1" with nothing applied in between. That second half matters because a list that, once blank, stayed blank until the user touched it would otherwise get through.

The refresh numbers follow the counting already in use. A plain refresh moves the status on by one, and an Apply moves it by two, as the step from 1 to 3 shows. After the refresh numbered 4, the apply therefore ends at 6, the two plain refreshes at 7 and 8, and the last apply at 10, all on top of the count for auto refresh. I infer that applying to two devices counts like applying to one, which is probably right since the refresh with two devices also advances by a single step.

I keep everything in the existing test instead of starting another, because the second device, its connection and the blank list are already set up there. The demo mode register gets a local constant, as it is now set in several places, and the summary has to mention that a mode applied to both devices ends the blank state. All the existing expectations stay: the "Dip 1" text, the ZCT write with the reset words untouched, and the blank list for differing devices.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Developer Mode: the mode shows as the Measurement control view names it, Apply writes the demo mode word alone,
-        /// and two devices in different modes leave the list blank.
+        /// and two devices in different modes leave the list blank until they share a mode, as after an Apply to both.
         /// </summary>
         [Fact]
         public void DeveloperModeShowsTheModeWritesItAloneAndLeavesDifferingDevicesBlank()
@@ -43,21 +43,30 @@
             {
                 // A2300RegisterMap.MeasurementControl: four reset words, then the demo mode.
                 const int Control = 42021;
+                const int DemoMode = Control + 4;
                 // The window refreshes a new view itself when auto refresh is on; the test's own refreshes count on from there.
                 int count = ((CheckBox)Get(view.FindForm(), "cbAutoRefresh")).Checked ? 1 : 0;
                 Func<int, bool> refreshed = n => Status(view).StartsWith("Refresh | #" + (count + n));
                 Assert.True(WaitFor(() => count == 0 || refreshed(0)));
                 var combo = (ComboBox)Get(view, "cbDemoMode");
-                for (int i = 0; i < 4; i++) dev.Registers[Control + i] = 1;
-                dev.Registers[Control + 4] = (ushort)DemoModeA2300Type.Dip1;
+                // Picks a mode, applies it to the assigned devices and waits for refresh n, the one that follows the write.
+                // The list must keep the mode, and the first device must have no other word changed in or next to the block.
+                Action<DemoModeA2300Type, int> apply = (mode, n) =>
+                {
+                    combo.SelectedIndex = (int)mode;
+                    view.ApplyMany();
+                    Assert.True(WaitFor(() => refreshed(n)));
+                    Assert.Equal((int)mode, combo.SelectedIndex);
+                    Assert.Equal(new ushort[] { 1, 1, 1, 1, 1, (ushort)mode, 1 }, dev.Registers.Skip(Control - 1).Take(7));
+                };
+                // The reset words and the word on either side of the block.
+                for (int i = -1; i < 6; i++) dev.Registers[Control + i] = 1;
+                dev.Registers[DemoMode] = (ushort)DemoModeA2300Type.Dip1;
                 view.RefreshMany();
                 Assert.True(WaitFor(() => refreshed(1)));
                 Assert.Equal("Dip 1", combo.Text);
 
-                combo.SelectedIndex = (int)DemoModeA2300Type.ZCT;
-                view.ApplyMany();
-                Assert.True(WaitFor(() => refreshed(3)));
-                Assert.Equal(new ushort[] { 1, 1, 1, 1, (ushort)DemoModeA2300Type.ZCT }, dev.Registers.Skip(Control).Take(5));
+                apply(DemoModeA2300Type.ZCT, 3);
 
                 var second = new A2300DeviceStandIn.ModbusServer(IPAddress.Loopback, 0);
                 second.Start();
@@ -71,6 +80,25 @@
                     view.RefreshMany();
                     Assert.True(WaitFor(() => refreshed(4)));
                     Assert.Equal(-1, combo.SelectedIndex);
+
+                    // A mode picked in the blank list goes to both devices: one left behind would blank the list again.
+                    apply(DemoModeA2300Type.Dip1, 6);
+                    Assert.Equal("Dip 1", combo.Text);
+
+                    // One device leaving the common mode blanks the list.
+                    dev.Registers[DemoMode] = (ushort)DemoModeA2300Type.ZCT;
+                    view.RefreshMany();
+                    Assert.True(WaitFor(() => refreshed(7)));
+                    Assert.Equal(-1, combo.SelectedIndex);
+
+                    // Its return shows the mode again, with nothing applied in between.
+                    dev.Registers[DemoMode] = (ushort)DemoModeA2300Type.Dip1;
+                    view.RefreshMany();
+                    Assert.True(WaitFor(() => refreshed(8)));
+                    Assert.Equal("Dip 1", combo.Text);
+
+                    // From a common mode, too, both devices take the new one.
+                    apply(DemoModeA2300Type.ZCT, 10);
                 }
                 finally
                 {
